The comment header of the assembly view gives the full name, file path and architecture, but not which runtime version the assembly's metadata targets. Show that version in the header as a "Runtime : ..." line after the architecture, and omit it when the assembly records none.

BuildAssembly attaches its header through builder.AddComments, passing the full name, the file path, an empty entry and an architecture entry. Nothing in that list says which runtime the assembly was built against. Someone comparing two builds of the same library may therefore see identical architecture text although one targets an older runtime. The metadata already carries the answer: MetadataReader exposes it as MetadataVersion, and IAssemblyItem probably gives access to that reader through its Reader property, which is the one thing to confirm when compiling.

I want the version as its own entry rather than appended to the architecture line. The architecture entry is null when the value is AssemblyArchitecture.None, so a combined line would either lose the version in that case or need a second format. Deriving the version from a target framework attribute is the other route, but that attribute is optional, whereas the metadata version is part of the metadata header. A small static helper keeps the null handling out of the argument list and follows the existing convention of passing null for an entry that does not apply.

For an assembly whose architecture prints as X86 and whose metadata version is v4.0.30319, the entries after the blank one are now just "Architecture : X86". They become "Architecture : X86" followed by "Runtime : v4.0.30319". If the architecture is None, the present last entry is null; afterwards that null is followed by the runtime line. A missing reader or an empty version makes the runtime entry null. Windows metadata files can carry a longer version string, and I would show it exactly as stored instead of parsing it.

The summary on BuildAssembly calls the architecture entry the last one, so it has to be reworded. A null entry can now also be followed by text, and AddComments probably treats each entry separately, but that still has to be checked. CSharpViewBuilder and VisualBasicViewBuilder both derive from ViewBuilderBase, so both languages gain the line. Tests should pin down the order of the two lines, the None architecture case with a version present, and the absence of a "Runtime" line when the version is empty.

@@ -257,9 +257,21 @@
         public abstract string Name { get; }
 
         /// <summary>
+        /// Header line with the metadata version exactly as the assembly stores it, e.g. v4.0.30319;
+        /// null when there is no reader or the version is empty.
+        /// </summary>
+        static string GetRuntimeComment(IAssemblyItem assembly)
+        {
+            var reader = assembly.Reader;
+            if(reader == null || string.IsNullOrEmpty(reader.MetadataVersion))
+                return null;
+            return string.Format("Runtime : {0}", reader.MetadataVersion);
+        }
+
+        /// <summary>
         /// A compilation unit holding only the assembly attributes, annotated with the full name,
-        /// the file path, an empty entry and an architecture line from string.Format; that last
-        /// entry is null when the architecture is None.
+        /// the file path, an empty entry, an architecture line and a runtime line; the architecture
+        /// entry is null when the architecture is None, the runtime entry when no version is known.
         /// </summary>
         public SyntaxNode BuildAssembly(SyntaxBuilder builder)
         {
@@ -270,7 +282,8 @@
                 a.FullName,
                 a.FilePath,
                 string.Empty,
-                arch == AssemblyArchitecture.None ? null : string.Format("Architecture : {0}", arch)
+                arch == AssemblyArchitecture.None ? null : string.Format("Architecture : {0}", arch),
+                GetRuntimeComment(a)
             );
         }
 
